The history dialog lists past events on the left and shows one event's ranking on the right, but nothing marks which daily row that ranking belongs to. After the automatic request for the newest entry, or after a click, every daily row looks the same. Clicking the row that is already shown also sends the same history request again each time. The row whose ranking was last requested should look different from the others, and clicking that same row again should do nothing. Players then know what they are looking at, and no duplicate requests go out.

The dialog has two scroll views. NLB_Daily holds one row per daily history entry, and NLB_Rank holds the ranked players of one event. Rows are built by AddItem and drawn through the OnChange callbacks. For daily rows that callback is SetNlbItemDaily, which builds the label from table text "4563" with the row index and the formatted date. It calls Init_Label on the BT_RankHistory button, stores data.eventID in btn.data and wires Click to OnClickDaily. OnClickDaily unboxes that long, logs it and calls ReqRankList. The other path into ReqRankList is the isFirstOpen branch at the end of SetNlbDaily, which requests dailyList[0].eventID once.

Neither path keeps any note of which event it asked for. SetNlbItemDaily draws every row the same way, so the button labels give no sign of which event the rank list shows. OnClickDaily also has no way to see that the clicked row is the one already shown, so every click on it sends GS_EVENT_RANKING_HISTORY_GET_REQ again. Both problems come from the same missing piece of state, so I give the dialog a selected event. It is a long selectedEventID plus a bool hasSelectedEvent. I use the bool because nothing here tells me that 0 or -1 can never be a real eventID, so I do not want a sentinel value.

For the look of the selected row I only have what the file already touches. For a daily row that is the UITextButton returned by _item.Get, with Init_Label, data and Click. I do not know of any selected or enabled state on that button, and the daily row has no other named child I could toggle. The label string is the one thing I fully control. So the selected row's text gets wrapped in colour codes, "[FFD200]" before and "[-]" after, kept as two constants next to the new fields. This assumes the button's label parses NGUI-style colour tags, as table texts in projects like this usually do. That still has to be checked against the prefab, and if it fails the codes would show up as plain text. Wrapping the final txt after ReplaceParam keeps the template untouched, so the "num" and "Day" substitution works exactly as before.

Moving a highlight needs the affected rows to be drawn again. The only BindScrollView calls I know of are Init, OnChange, Clear, AddItem, Repostiion and depth. So the redraw is a Clear followed by re-adding every entry from dailyList and calling Repostiion. dailyList is still sorted newest first from the last SetNlbDaily, and the loop skips nulls the same way, so the rows come back in the same order with the same indexes. The "num" shown on each row therefore does not change when the selection moves. I pull the add loop out of SetNlbDaily into FillDailyView so both places share it. FillDailyView deliberately does not clear the view. SetNlbDaily never cleared it, and callers rely on InitDaily for that. If FillDailyView cleared, a caller that calls SetNlbDaily twice without InitDaily would see different behaviour. Only the new SelectEvent path calls NLB_Daily.Clear() before refilling.

On the first fill, the selection has to exist before the rows are drawn. Otherwise the newest row would not be highlighted until a second redraw. So SetNlbDaily now sets requestNewest when isFirstOpen holds and the list is non-empty. In that case it sets selectedEventID to dailyList[0].eventID, sets hasSelectedEvent and clears isFirstOpen. Then it fills the view, and only then calls ReqRankList(selectedEventID). The request still goes out after the rows are added, as before. The only change in order is that isFirstOpen is cleared before the rows are added instead of just after the request, and nothing in between reads it. The existing comment about requesting the newest entry only on the first non-empty fill stays true, and I keep it on the request.

A click goes through a new SelectEvent(eventID). It sets the selection, clears and refills the daily view, and then calls ReqRankList. OnClickDaily unboxes obj.data once into a local, logs it with the same "OnClickDaily " prefix, and returns early when hasSelectedEvent is set and the id equals selectedEventID. Its closing comment still says the old rank rows stay until InitRank is called. That remains true, because SelectEvent does not touch NLB_Rank.

Here is an example. The daily times are 5, 9 and 7 with eventIDs 50, 90 and 70. Today SetNlbDaily sorts them to 90, 70, 50, adds three identical-looking rows and requests 90. Clicking the first row requests 90 again, and clicking it three more times sends three more requests. With the new lines, the same fill marks 90 as selected before drawing. Row 0's label comes out wrapped in the colour codes and the other two rows are plain, and one request for 90 goes out. Clicking row 0 now only logs. Clicking row 2 selects 50, redraws so that row 2 is coloured and row 0 is plain, and sends one request for 50.

A second example is a later daily refresh through InitDaily, AddDataDaily and SetNlbDaily after the player has picked 70. isFirstOpen is already false, so no automatic request goes out, the same as today. InitDaily does not reset the selection, so if 70 is still in the new list its row comes back highlighted. If 70 is gone, no row is highlighted and the rank list still shows 70's rows. That matches what the player last asked for, so I accept it. An empty daily list still returns before anything happens, so it neither sets a selection nor sends a request.

One behaviour changes on purpose. If the response to the selected event never arrives or comes back empty, clicking that row again no longer retries, because the guard returns first. The player can still pick another row and then come back. A retry-on-same-click would go against the task's stated goal of no duplicate requests, so I keep the guard simple.

There is also a timing edge. Between InitDaily and SetNlbDaily, dailyList may be partly filled while NLB_Daily is empty. A click cannot normally land then, since the view has no rows. If it somehow did, SelectEvent would draw whatever is buffered, in whatever order it was added. I do not add extra guards for this, because the Init, Add, Set order is already the documented contract in the field comment.

I update the header comment to say the last requested daily row is highlighted and that clicking it again sends no request. I also document the new fields and constants, and describe FillDailyView and SelectEvent where they are declared. The public surface stays the same. ReqRank, ReqRankList, InitDaily, InitRank, the Add methods and the Set methods keep their names and signatures, and the rank side is untouched.

A test should pin down several things. The first non-empty SetNlbDaily sends exactly one history request, for the newest eventID, and only that row's label carries the colour codes. A click on the selected row sends nothing. A click on another row sends one request for that id and moves the codes to that row, while row indexes and order stay the same. A later SetNlbDaily keeps the highlight on a still-present selected id and sends no request.

@@ -4,8 +4,9 @@
  * Callers then fill the dialog with InitDaily, AddDataDaily and SetNlbDaily for daily rows, and
  * InitRank, AddDataRank and SetNlbRank for rank rows. The first time daily rows are shown, the
  * dialog asks for the ranking of the newest entry. After that, clicking a daily row asks for that
- * entry's ranking. Each scroll view draws its rows through its OnChange callback, SetNlbItemDaily
- * or SetNlbItemRank.
+ * entry's ranking. The daily row whose ranking was last requested is drawn highlighted, and clicking
+ * it again sends no request. Each scroll view draws its rows through its OnChange callback,
+ * SetNlbItemDaily or SetNlbItemRank.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
     /// daily refreshes send no extra request.
     /// </summary>
     bool isFirstOpen = true;
+
+    /// <summary>
+    /// The eventID whose ranking was last requested, either automatically on the first fill or by
+    /// clicking a daily row. The matching daily row is drawn highlighted, and clicking it again
+    /// sends no new request. hasSelectedEvent stays false until the first selection.
+    /// </summary>
+    long selectedEventID = 0;
+    bool hasSelectedEvent = false;
+
+    /// <summary>
+    /// Colour codes wrapped around the label of the selected daily row.
+    /// </summary>
+    const string SELECTED_COLOR_BEGIN = "[FFD200]";
+    const string SELECTED_COLOR_END = "[-]";
 
     public DLG_EventRanking_History()
 	{
@@ -185,6 +200,33 @@
         // Sorts newest first by dateTime, so dailyList[0] is the latest entry; for example, times
         // 5, 9, 7 become 9, 7, 5.
         dailyList.Sort((itemA, itemB) => { return itemA.dateTime < itemB.dateTime ? 1 : itemA.dateTime > itemB.dateTime ? -1 : 0; });
+
+        bool requestNewest = isFirstOpen && dailyList.Count > 0;
+        if (requestNewest)
+        {
+            // The newest daily entry becomes the selection before the rows are drawn, so its row
+            // is highlighted on the first fill.
+            selectedEventID = dailyList[0].eventID;
+            hasSelectedEvent = true;
+            isFirstOpen = false;
+        }
+
+        FillDailyView();
+
+        if (requestNewest)
+        {
+            // Requests the ranking of the newest daily entry, but only on the first non-empty
+            // fill.
+            ReqRankList(selectedEventID);
+        }
+    }
+
+    /// <summary>
+    /// Adds every buffered daily entry to the daily view in the current order of dailyList and
+    /// repositions it. The view is not cleared here.
+    /// </summary>
+    void FillDailyView()
+    {
         for (int i = 0; i < dailyList.Count; i++)
         {
             Protocol.Plugin.Define.KINGEVENT_HISTORY_DAILY data = dailyList[i];
@@ -193,14 +235,23 @@
             NLB_Daily.AddItem(data);
         }
         NLB_Daily.Repostiion();
-
-        if (isFirstOpen && dailyList.Count > 0)
-        {
-            // Requests the ranking of the newest daily entry, but only on the first non-empty
-            // fill.
-            ReqRankList(dailyList[0].eventID);
-            isFirstOpen = false;
-        }
+    }
+
+    /// <summary>
+    /// Makes eventID the selected event, redraws the daily rows so the highlight moves to it, and
+    /// requests its ranking.
+    /// </summary>
+    void SelectEvent(long eventID)
+    {
+        selectedEventID = eventID;
+        hasSelectedEvent = true;
+
+        // Rebuilds the daily rows from the already sorted buffer, so SetNlbItemDaily draws the new
+        // highlight; the order and the row indexes stay as they were.
+        NLB_Daily.Clear();
+        FillDailyView();
+
+        ReqRankList(eventID);
     }
 
     public void SetNlbRank()
@@ -229,6 +280,13 @@
         string txt = string.Empty;
         txt = NrTSingleton<TableText>.Instance.GetTextByInterface("4563");
         NrTSingleton<CTextParser>.Instance.ReplaceParam(ref txt, new object[] { txt, "num", index.ToString(), "Day", Plugin_Common.GetDueDatetoString(data.dateTime) });
+
+        // The row of the selected event is wrapped in colour codes so the player can see which
+        // event the rank list belongs to.
+        if (hasSelectedEvent && data.eventID == selectedEventID)
+        {
+            txt = SELECTED_COLOR_BEGIN + txt + SELECTED_COLOR_END;
+        }
 
         UITextButton btn = _item.Get<UITextButton>(NlbHis.BT_RankHistory);
         btn.Init_Label(txt);
@@ -314,10 +372,17 @@
     {
         // obj.data holds the eventID stored as a long by SetNlbItemDaily, which is what this
         // unboxing cast requires.
-        TsLog.Log("OnClickDaily " + (long)obj.data);
-
-        // This only sends the request. The old rank rows stay until InitRank is called.
-        ReqRankList((long)obj.data);
+        long eventID = (long)obj.data;
+        TsLog.Log("OnClickDaily " + eventID);
+
+        // Clicking the row that is already selected sends nothing, since its ranking has already
+        // been requested.
+        if (hasSelectedEvent && eventID == selectedEventID)
+            return;
+
+        // This moves the highlight and sends the request. The old rank rows stay until InitRank is
+        // called.
+        SelectEvent(eventID);
     }
 
 }
